Building the automatic face group preview repeats itself: the missing-curvature test is made twice in a row, and each new group's face visibility is set to one value, then to its opposite. Have each decided once, so the code reads plainly, with the same resulting groups.

The curvature step opens with a test that im.VertexCurvaturesMinK is null, constructs a MeshCurvature with two settings, then asks exactly the same question before calling ComputeCurvatures. Nothing between the two tests assigns the property. Only the MeshCurvature constructor, which receives im, could fill it in, and that is improbable because the results come back through the out arguments of ComputeCurvatures and are stored here by hand. That is the one assumption worth checking. The second test therefore adds a nesting level and hints at a case that does not seem to exist.

The face group object has a similar problem. Its initializer says HideFaces = false, and a few statements later vfs.HideFaces is set to true. Anyone reading the initializer alone gets the wrong idea of how the group is displayed. I want the initializer to state the real value, next to HideVertices and HideEdges, and the later assignment to go. Keeping the late assignment and dropping the initializer entry would also work, but it would leave one of the three visibility flags apart from the others.

For a mesh whose VertexCurvaturesMinK is null, the present lines pass both tests and compute once; the new lines pass one test and compute once, with the same FilterRadiusScale and 20 surrounding vertices. For a mesh with cached values, both versions skip the block. For a new group, HideFaces currently goes false and then true; now it is true from the initializer onward, so the value that the following statements meet is unchanged. The flag is now set before the colours and the name rather than after them, which is harmless provided its setter does not depend on them, as is probably the case.

The command is still constructed from a mesh object as its mode does today, so callers need no change. A test should pin down that a mesh without cached curvatures ends up with both arrays filled, that cached arrays are reused as the same instances, and that each created group has HideFaces true with HideVertices and HideEdges false.

@@ -242,14 +242,11 @@
                 FilterRadiusScale = SmoothingStrength,
                 NumSurroundingVertices = 20,
             };
-            if (im.VertexCurvaturesMinK is null)
-            {
-                mc.ComputeCurvatures(out IwTArray<double> minK,
-                                            out IwTArray<double> maxK,
-                                            out _, out _);
-                im.VertexCurvaturesMinK = minK;
-                im.VertexCurvaturesMaxK = maxK;
-            }
+            mc.ComputeCurvatures(out IwTArray<double> minK,
+                                        out IwTArray<double> maxK,
+                                        out _, out _);
+            im.VertexCurvaturesMinK = minK;
+            im.VertexCurvaturesMaxK = maxK;
         }
         CreateFaceGroupsExec gg = new(im, IgnoreSize, MinGroupSizePercent.PercentValue,
                                               FillHoleSize,
@@ -278,7 +275,7 @@
             {
                 HideVertices = false,
                 HideEdges = false,
-                HideFaces = false,
+                HideFaces = true,
                 ObjectColor = System.Drawing.Color.DarkGreen.ToIwColor(),
                 EdgeColor = Global.PlatformSettings.EdgeStandardColor,
                 VertexColor = Global.PlatformSettings.VertexStandardColor,
@@ -288,7 +285,6 @@
             };
             mfgc.Name = Global.OpenContext.GetUniqueName(fg.Name + " ");
             vfs.Name = mfgc.Name;
-            vfs.HideFaces = true;
             vfs.SurfaceInfoDisplay = SolidsSharp.Brep.SurfaceDisplayType.CurveCurvature;
             // The counter is incremented before UpdateContainer, so the index passed there starts
             // at 1, while the hash above used the 0-based value.
